Renaming inventory item numbers works for one item per request only. UpdateAllInvtbls reads one current and one new number and ignores anything further in the list. Someone renumbering a range must send many requests and work out a safe order alone, because one item's new number may still belong to another item that is about to move.

Please offer a POST action, UpdateAllInvtblsForList, that takes any number of current/new pairs in one request. Contradictory lists should be refused before anything is renamed, and a failure partway should say what was already renamed. UpdateAllInvtbls must behave as today.

UpdateAllInvtbls reads slot 0 as the current item number and slot 1 as the new one, then hands both to the service. Nothing in it looks at the length of the list, so a client that sends four slots gets the first rename and no hint that the other two values went unused. That is fine for a single correction, but it is the only way this controller carries a new number across the inventory tables, and renumbering is often done for a whole range.

The harder part of a range is order. Suppose A100 becomes A200 and A200 becomes A300. Sent in that order, the first request moves A100 onto a number that another item still holds. Depending on the service, that probably either fails or leaves two items' records under one number, and the second request would then carry both to A300. The safe order is the reverse, and today every client has to work that out alone.

I want a separate action, UpdateAllInvtblsForList, and not a wider reading of UpdateAllInvtbls. Extra slots are silently ignored there now, so interpreting them would turn a harmless surplus into real renames for any client that happens to send one. The shape of the result would also have to change from one service result to several. Keeping the old action's code as it is avoids both, and its comment can point to the new one.

The input stays a positional ArrayList, because that is how the other POST actions here work. The slots simply repeat the existing pair: current, new, current, new. Each slot goes through Convert.ToString as in the single action, so a null slot still becomes an empty string. I do not add a rule about blank numbers, since the single action has none; two blanks on the same side of different pairs are refused as a repeat anyway.

Some lists have no sensible meaning, and I want those refused before the first service call. An empty list or an odd number of slots leaves a pair incomplete. The same current number twice asks for one item to become two numbers, and the same new number twice would merge two items. All of these raise an ArgumentException inside the HandleException lambda, so they travel the same path as the conversion errors of the other actions. I still have to check how HandleException presents the message to the client.

For the order, I repeatedly take the first pending rename whose new number is not the current number of another pending rename. With A100, A200, A200, A300, UpdateAllInvtbls makes one call, A100 to A200, and drops the rest. The new action finds A100 blocked by A200, runs A200 to A300 first and then A100 to A200. A list without such overlaps keeps the order the client sent. The search is quadratic or worse for long chains, but each rename touches many tables, so that cost should hardly matter.

If no pending rename can go first, the numbers form a circle. A100 to A200 together with A200 to A100 is the smallest case, and it is refused with its own message. I considered parking one item on a temporary number, but that would invent an item number and write it across the tables, and a failure halfway would leave it there. A user who wants a swap can choose the intermediate number deliberately. A pair whose two numbers are equal is not a circle, because a rename never blocks itself, so it reaches the service just as it does in the single action.

Comparison ignores case. Whether the tables treat a100 and A100 as one number depends on the database, which I would need to confirm, but the cautious reading is that they do. The cost of being wrong is a refused list; the cost of the opposite mistake is two items merged. Correcting only the case of one number still works, since the pair compares equal to itself and is passed on unchanged.

Each rename is its own service call, and I see no transaction at this level to wrap them in. A failure partway therefore leaves the earlier renames in place. Because the order may differ from the client's, a bare count would not tell anyone which items moved, so the action raises an InvalidOperationException that names the failing pair and the current numbers already renamed, and keeps the cause as the inner exception. This only covers failures the service throws. If it reports some through its return value, the loop carries on and the client has to read the results, so that is worth checking.

On success the response holds one service result per pair, in the order the client sent them and not in the order of execution. Collecting results by current number makes that simple, since those numbers are already known to be distinct. Keeping them as plain objects means I need not assume anything about what the service returns.

Tests should pin down the A100, A200, A300 chain, checking both the call order and the order of the results, and should check that an odd list, an empty list, each kind of repeat and the two-item swap make no service call at all. One more should let the second of three renames fail and look for the first item's number in the message. A four-slot list sent to UpdateAllInvtbls should still cause exactly one rename.

@@ -1,7 +1,8 @@
 /*
  * Supports renaming inventory item numbers. It returns the count from GetCountTblPOSDrs, lists
  * items and numbering conventions, writes a renamed item's data, carries a new item number across
- * the inventory tables, and reads an item number's type. Most actions read a positional ArrayList
+ * the inventory tables for one item or for a list of items, and reads an item number's type.
+ * Most actions read a positional ArrayList
  * and convert each slot with Convert before calling InvNumberRenameService inside HandleException.
  * Because of this, the order of the client's slots decides which argument receives which value.
  */
@@ -9,6 +10,7 @@
 using Palladium.Entities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Mvc;
 using Palladium.WebAPI.Controllers.Common;
@@ -18,6 +20,8 @@
 {
     public class InvNumberRenameController : ApiController
     {
+        // In a list of renames, numbers that differ only in case count as the same number.
+        private static readonly StringComparer ItemNumberComparer = StringComparer.OrdinalIgnoreCase;
         private InvNumberRenameService _invNumberRenameService;
         public InvNumberRenameController()
         {
@@ -84,10 +88,37 @@
             return HandleException(() =>
             {
                 // Slot 0 is the current item number and slot 1 the new one, and the service
-                // receives them in that order.
+                // receives them in that order. Further slots are ignored; UpdateAllInvtblsForList
+                // renames several items.
                 string lsItemNumber = Convert.ToString(paramList[0]);
                 string lsNewItemnumber = Convert.ToString(paramList[1]);
                 return _invNumberRenameService.UpdateAllInvtbls(lsItemNumber, lsNewItemnumber);
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage UpdateAllInvtblsForList(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                // The slots repeat in pairs, current item number then new one. The whole list is
+                // checked before the first rename, and the results follow the client's order.
+                List<KeyValuePair<string, string>> renames = ReadRenames(paramList);
+                var results = new Dictionary<string, object>(ItemNumberComparer);
+                foreach (KeyValuePair<string, string> rename in OrderRenames(renames))
+                {
+                    try
+                    {
+                        results[rename.Key] = _invNumberRenameService.UpdateAllInvtbls(rename.Key, rename.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Item number {0} could not be renamed to {1}. Already renamed: [{2}].",
+                            rename.Key, rename.Value, string.Join(", ", results.Keys)), ex);
+                    }
+                }
+                return renames.ConvertAll(r => results[r.Key]);
             });
         }
 
@@ -96,5 +127,39 @@
         {
             return HandleException(() => _invNumberRenameService.GetItemNumberType(itemRename));
         }
+
+        private static List<KeyValuePair<string, string>> ReadRenames(ArrayList paramList)
+        {
+            if (paramList.Count == 0 || paramList.Count % 2 != 0)
+                throw new ArgumentException("Each item needs a current and a new item number.");
+
+            var renames = new List<KeyValuePair<string, string>>();
+            for (int slot = 0; slot < paramList.Count; slot += 2)
+            {
+                string current = Convert.ToString(paramList[slot]);
+                string renamed = Convert.ToString(paramList[slot + 1]);
+                if (renames.Exists(r => ItemNumberComparer.Equals(r.Key, current) || ItemNumberComparer.Equals(r.Value, renamed)))
+                    throw new ArgumentException(string.Format("The rename of {0} to {1} repeats a current or new item number.", current, renamed));
+                renames.Add(new KeyValuePair<string, string>(current, renamed));
+            }
+            return renames;
+        }
+
+        // A new number that another item in the list still holds has to be freed first.
+        private static List<KeyValuePair<string, string>> OrderRenames(List<KeyValuePair<string, string>> renames)
+        {
+            var pending = new List<KeyValuePair<string, string>>(renames);
+            var ordered = new List<KeyValuePair<string, string>>();
+            while (pending.Count > 0)
+            {
+                int next = pending.FindIndex(p => !pending.Exists(o =>
+                    !ItemNumberComparer.Equals(o.Key, p.Key) && ItemNumberComparer.Equals(o.Key, p.Value)));
+                if (next < 0)
+                    throw new ArgumentException("The item numbers are exchanged in a circle, so none can be renamed first.");
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+            return ordered;
+        }
     }
 }
